The bot panel in the desktop client lets its operations run over each other. After a job or a maintenance change is confirmed, the buttons stay live while the call is out, so a second click can send the same job twice or flip maintenance back. Timer and manual refreshes also keep running and can answer out of order. With no operation selected, submitting a job crashes the client. The maintenance question does not say which way it will switch. The panel should run one operation at a time and lock its controls while one is running. It should always show the newest status, refuse a job with no operation selected, and name the direction in the maintenance question.

BotPanel has four entry points that reach the server: SubmitJob, Reload, ToggleSite (through SwitchMaintenance) and RefreshTick. Each is an async void event handler that awaits owner.Run around some work, and every one of them ends by calling the load delegate. Nothing ties these paths together. Each handler starts its own call and lets it finish on its own, however many others are still waiting.

The worst result is a duplicate job. SubmitJob shows a modal confirmation, so the user cannot click again while the dialog is open. Once the user confirms, the bot_job call is awaited, and during that wait the process button is still enabled. A second click opens a new confirmation and sends a second start, stop or restart. ToggleSite has the same gap. Worse, SwitchMaintenance computes "0" or "1" from the maintenance field when it runs, not when the user confirmed. If a refresh lands between the question and the send, the value can differ from what the user saw on the button.

The loads race as well. RefreshTick fires on a timer and calls owner.Run(load) unless owner.preview is set. Reload does the same on click, and elsewhere in the program a "Status aktualisieren" button and the body's HandleCreated call load directly. LoadStatus awaits the bot_status answer and then writes status, updated, the job list, process.Enabled, maintenance and the site controls. If two calls are in flight and the older one answers last, its older state overwrites the newer one. That includes the maintenance flag that the next toggle depends on.

SubmitJob also picks the operation with `new[] { "start", "stop", "restart" }[action.SelectedIndex]`. With no selection SelectedIndex is -1, and this throws IndexOutOfRangeException. It throws inside an async void handler before owner.Run is reached, so nothing catches it and it escapes on the UI thread. Take a reason of "Update" and no operation chosen. Today that input crashes the client. With the change it sets the status to "Bitte eine Aktion auswählen." and sends nothing. Out-of-range indexes above 2 get the same treatment.

My approach is a private busy flag plus one private helper that runs a confirmed operation. The helper refuses to start while busy and shows a short waiting message instead. It sets busy before the confirmation dialog, so a timer tick that fires while the dialog's modal loop pumps messages does not reload underneath it. After the user confirms, it disables process, site, action and reason, sets a progress status, and awaits owner.Run around the work. SubmitJob and ToggleSite both go through it. Reload and RefreshTick go through a smaller helper that only checks and sets busy around owner.Run(load), without touching the controls. Disabling the buttons on every timer tick would make them flicker for no reason.

I keep the confirmation dialog outside owner.Run, as it is today. I do not know what Run does beyond catching exceptions around the action, since the API helper wraps it in a try. A dialog inside it might change how errors or status are reported. The helper therefore asks first and hands only the network work to Run.

Restoring the controls needs care. On success the work ends with load, and LoadStatus already sets process.Enabled from the connected flag and site.Enabled to true. Restoring the saved values afterwards would undo that fresh state. So the helper records whether the work completed. Only when it did not complete does it put process and site back to their earlier values. That covers a failure anywhere, since Run probably swallows the exception and the completion flag stays false. action and reason carry no server state, so they always get their earlier Enabled values back. All of this sits in finally blocks, so busy clears even if Run rethrows.

The busy flag alone cannot stop stale answers, because load is also called directly from the page code, outside the panel's handlers. So LoadStatus also takes a ticket from a counter that goes up on every call. After the bot_status await it returns early if a newer call has started since. That covers every caller, whichever entry point started the load. One edge case remains. If a panel operation's own reload is the stale one, it applies nothing, so process and site stay disabled until the newer load finishes and sets them. That newer load was already running, so this should only last a moment. If it fails, the next timer tick fixes it.

For the maintenance switch, ToggleSite reads the direction, which is the opposite of the loaded maintenance value, before it asks. The question then names that direction: "Den Wartungsmodus der Website aktivieren?" when maintenance is off, and "…beenden?" when it is on. The direction goes to a new SwitchMaintenance(bool enable) overload, which sends "1" for true and "0" for false. For example, with maintenance loaded as false, today the user sees "Den Wartungsmodus der Website ändern?" and the call sends "1". Afterwards the question reads "…aktivieren?" and the call still sends "1".

The parameterless SwitchMaintenance stays public and simply forwards !maintenance, so it sends exactly what it sends today. Other code that passes it to owner.Run as a method group still compiles, because only the parameterless overload fits a Func<Task>. The protocol does not change: the same action names, the same "enabled", "operation" and "reason" fields, the same values.

SubmitJob keeps its order. It checks for an empty reason first with the same message, then checks the index, then confirms. The work lambda is the same as before: call bot_job, set the status from the message, clear the reason, await load. The reason box is disabled while the call runs, so the text read inside the lambda is the text the user confirmed. The progress text says the named operation is being sent, and the server's message replaces it when the call returns.

Some comments need to change. The maintenance field's comment now says ToggleSite and SwitchMaintenance use the opposite of the loaded state. The RefreshTick summary now says it also skips while another panel operation runs. The file header now says the panel runs its operations one at a time. The class summary, that owner and every control must be set before any handler or LoadStatus runs, stays true: the helpers touch the same controls through the same owner.

A test should show that a second SubmitJob or ToggleSite while the first is still awaiting sends no second request and shows the waiting message. It should also cover the rest. A RefreshTick during a job should make no bot_status call. Two overlapping LoadStatus calls where the first answers last should leave the second's state on screen. SubmitJob with SelectedIndex -1 should set "Bitte eine Aktion auswählen." and not throw. A failed bot_job call should leave process and site as they were and clear busy. The maintenance question should match the value that is sent.

I considered making RefreshTick queue a follow-up reload when it finds the panel busy. Every panel operation already ends with load, so a skipped tick loses nothing. The next tick catches anything that changed on the server in the meantime.

@@ -3,8 +3,9 @@
  * browser, then calls the server through the form's Api helper. Login sends only a SHA-256 hash of
  * a random verifier, opens an approval page for the returned request id, and polls with the raw
  * verifier until a token arrives or five minutes pass. BotPanel links bot status, job submission
- * and the maintenance switch to shared controls, and each of its refreshes goes through its load
- * delegate. RequestForm adapts its fields to the selected request kind.
+ * and the maintenance switch to shared controls, runs them one at a time, and each of its
+ * refreshes goes through its load delegate. RequestForm adapts its fields to the selected request
+ * kind.
  */
 using System;
 using System.Diagnostics;
@@ -76,50 +77,101 @@
         public Func<Task> load;
 
         public TalvirenOffice owner;
+
+        // Set while a reload, job or maintenance switch of this panel is in flight. Further
+        // clicks and timer ticks do not start a second request until it clears.
+        private bool busy;
+
+        // Raised by every LoadStatus call. Only the newest answer is shown, so a slow reply
+        // cannot overwrite a fresher state, whoever started the load.
+        private int generation;
+
         public async Task LoadStatus() {
+            var ticket = ++generation;
             var botStatus = await owner.Api(FormData("bot_status"));
+            // A newer load started while this one waited; its answer is the one to show.
+            if (ticket != generation) return;
             status.Text = TextOf(botStatus, "state");
             var time = TextOf(botStatus, "updated");
             updated.Text = time.Length > 0 ? "Letzter Kontakt · " + time : "Noch kein Kontakt zum Windows-Steuerdienst";
             list.SetRecords(Rows(botStatus, "jobs"));
             process.Enabled = Flag(botStatus, "connected");
-            // Remembers the loaded maintenance state so SwitchMaintenance sends the opposite
-            // value.
+            // Remembers the loaded maintenance state so ToggleSite and SwitchMaintenance send
+            // the opposite value.
             maintenance = Flag(botStatus, "maintenance");
             siteStatus.Text = maintenance ? "Wartungsmodus aktiv" : "Website öffentlich freigegeben";
             site.Text = maintenance ? "Wartung beenden" : "Wartung aktivieren";
             site.Enabled = true;
         }
 
+        /// <summary>
+        /// Asks the question and runs one confirmed operation at a time. While it waits, the job and
+        /// maintenance controls are disabled. A failed call restores the buttons as they were; a
+        /// completed one leaves them to the reload at the end of the work.
+        /// </summary>
+        private async Task Exclusive(string question, string caption, string progress, Func<Task> work) {
+            if (busy) { owner.SetStatus("Bitte warten, der Bot-Bereich ist noch beschäftigt."); return; }
+            busy = true;
+            try {
+                if (MessageBox.Show(owner, question, caption, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                bool processEnabled = process.Enabled, siteEnabled = site.Enabled, actionEnabled = action.Enabled, reasonEnabled = reason.Enabled;
+                process.Enabled = false; site.Enabled = false; action.Enabled = false; reason.Enabled = false;
+                owner.SetStatus(progress);
+                var completed = false;
+                try { await owner.Run(async () => { await work(); completed = true; }); }
+                finally {
+                    if (!completed) { process.Enabled = processEnabled; site.Enabled = siteEnabled; }
+                    action.Enabled = actionEnabled; reason.Enabled = reasonEnabled;
+                }
+            }
+            finally { busy = false; }
+        }
+
+        // Reloads without touching the controls, and not at all while another operation runs.
+        private async Task RefreshOnce() {
+            if (busy) return;
+            busy = true;
+            try { await owner.Run(load); }
+            finally { busy = false; }
+        }
+
         public async void SubmitJob(object sender, EventArgs e) {
             if (string.IsNullOrWhiteSpace(reason.Text)) { owner.SetStatus("Bitte einen Grund angeben."); return; }
             // The operation is chosen by position in the list: 0 is start, 1 is stop, 2 is
-            // restart.
-            var selected = new[] { "start", "stop", "restart" }[action.SelectedIndex];
-            if (MessageBox.Show(owner, action.Text + " bestätigen?", "Talviren · Bot", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // restart. Any other position, including no selection, is refused before asking.
+            var operations = new[] { "start", "stop", "restart" };
+            if (action.SelectedIndex < 0 || action.SelectedIndex >= operations.Length) { owner.SetStatus("Bitte eine Aktion auswählen."); return; }
+            var selected = operations[action.SelectedIndex];
             // The reason is cleared and the panel reloaded only after the job call returns.
-            await owner.Run(async () => { var result = await owner.Api(FormData("bot_job", "operation", selected, "reason", reason.Text)); owner.SetStatus(TextOf(result, "message")); reason.Clear(); await load(); });
-        }
-
-        public async void Reload(object sender, EventArgs e) { await owner.Run(load); }
-
-        public async Task SwitchMaintenance() {
+            await Exclusive(action.Text + " bestätigen?", "Talviren · Bot", action.Text + " wird gesendet …", async () => { var result = await owner.Api(FormData("bot_job", "operation", selected, "reason", reason.Text)); owner.SetStatus(TextOf(result, "message")); reason.Clear(); await load(); });
+        }
+
+        public async void Reload(object sender, EventArgs e) { await RefreshOnce(); }
+
+        public Task SwitchMaintenance() {
             // Sends "0" while maintenance is active and "1" otherwise, based on the last loaded
             // state.
-            var response = await owner.Api(FormData("owner_maintenance", "enabled", maintenance ? "0" : "1"));
+            return SwitchMaintenance(!maintenance);
+        }
+
+        public async Task SwitchMaintenance(bool enable) {
+            var response = await owner.Api(FormData("owner_maintenance", "enabled", enable ? "1" : "0"));
             owner.SetStatus(TextOf(response, "message"));
             await load();
         }
 
         public async void ToggleSite(object sender, EventArgs e) {
-            if (MessageBox.Show(owner, "Den Wartungsmodus der Website ändern?", "Talviren · Website", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            await owner.Run(SwitchMaintenance);
+            // The direction is taken from the state shown when the button is pressed and named in
+            // the question, so the confirmation says exactly what is sent.
+            var enable = !maintenance;
+            await Exclusive(enable ? "Den Wartungsmodus der Website aktivieren?" : "Den Wartungsmodus der Website beenden?", "Talviren · Website", enable ? "Wartungsmodus wird aktiviert …" : "Wartungsmodus wird beendet …", () => SwitchMaintenance(enable));
         }
 
         /// <summary>
-        /// Timer refreshes are skipped while owner.preview is set.
+        /// Timer refreshes are skipped while owner.preview is set and while another operation of
+        /// this panel is running.
         /// </summary>
-        public async void RefreshTick(object sender, EventArgs e) { if(!owner.preview)await owner.Run(load); }
+        public async void RefreshTick(object sender, EventArgs e) { if(!owner.preview)await RefreshOnce(); }
     }
 
     private sealed partial class RequestForm {
